Every signal packet, including ones with IDs the graph has no place for, takes the finish-test lock while the monitor streams every 10 ms. That blocks other code waiting on the lock. Only graph work should run under the lock, and unusable packets should leave straight away.

The signal handler runs for every packet the monitor sends, and with the 10 ms period set in InitializeCalibration that is five signals arriving many times a second. Right after casting e.Data to SignalData, the handler enters lock (_LockFinishTest). Two kinds of work happen under that lock that do not need it. The first is the scale inversion, which only rewrites sigData.Scale on the packet itself and touches no graph state. The second is everything done for packets whose SignalID is outside 11 to 15. Those packets take the lock, may build the graph and then fall through to the empty default branch. Because _LockFinishTest is also taken by other code, time spent under it directly delays that code.

I want to check the ID range and invert the scale before the lock, so the lock only covers building the graph and appending points. I could also fold the five identical switch cases into one indexed append using SignalID - 11. That would be much shorter, but barely faster, since a five-way integer switch is already cheap. The real cost is holding the lock, so I leave the switch as it is. The second IsRunning check inside the lock also stays. It catches a finish that happens while the handler waits for the lock, so it is not redundant.

The result is the same for wanted packets. A packet with SignalID 12 and Scale 100 still has its scale set to 0.01 before ScaledDataPoints is read, and it still lands in SIGNALS[1]. A packet with SignalID 20 currently takes the lock and, if it is the first packet, creates the empty sensor graph before being ignored. Now it returns before the lock and builds nothing. The graph then appears only when the first packet with ID 11 to 15 arrives, which I consider the intended behaviour. The default branch comment still holds, because such IDs are still ignored, only earlier.

A test should feed one packet with an ID outside the range and confirm that no signal collection is added. It should also confirm that a packet with Scale 100 is appended as values scaled by 0.01.

@@ -82,6 +82,15 @@
             if (!TestAutomation.IsRunning)
                 return;
             SignalData sigData = e.Data as SignalData;
+            // Only signal IDs 11 to 15 have a place in the graph, so any other packet is dropped
+            // here, before it takes the lock or builds the graph.
+            if (sigData.SignalID < 11 || sigData.SignalID > 15)
+                return;
+            // A scale above 1 is inverted before ScaledDataPoints is read, so a reported scale
+            // of 100 is applied as 0.01. This touches only the packet, not the graph, so it is
+            // done before taking the lock to keep other code waiting on it as briefly as possible.
+            if (sigData.Scale > 1)
+                sigData.Scale = 1 / sigData.Scale;
 
             // Each packet is appended under _LockFinishTest, so appends happen one at a time and
             // do not interleave with other code that takes this lock.
@@ -101,10 +110,6 @@
                     _SigColSensorCalibration.AddSignal(Strings.InjectionPressureSensor, System.Drawing.Color.Violet);
                     _SigColSensorCalibration.AddSignal(Strings.ExternalPressureSensor, System.Drawing.Color.Orange);
                 }
-                // A scale above 1 is inverted before ScaledDataPoints is read, so a reported scale
-                // of 100 is applied as 0.01.
-                if (sigData.Scale > 1)
-                    sigData.Scale = 1 / sigData.Scale;
                 //should always be monitoring if we get to this point
                 if (!TestAutomation.IsRunning)
                     return;
